On messages from an older protocol minor version, the length queries for the report currency and the token commission currency answer 0, as if an empty string were present. A missing string on a newer message can answer null. Callers therefore cannot tell an empty currency from one the message cannot carry. Both queries should answer null on those older messages, with newer messages unaffected.

GetReportCurrencyLength and GetTokenCommissionCurrencyLength both return a nullable int, yet each gives a plain 0 when the message predates the field. The first does so below minor version 4, the second below 5. On a newer message both pass on whatever GetStringNullLength reports for the slot, and the comment in the first method says that this may be null. So the same situation, no string to read, comes out as null or as 0 depending only on the protocol version of the message.

That matters because 0 is a legitimate length. A caller that checks for null to decide whether a currency exists takes the older message down the "present" path and ends up with an empty currency name. The setter just above the first method drops the value below version 4, so such a message never holds a report currency at all, and null is the honest answer. The string getters on the same fields probably give null there already, which would leave the length methods as the odd ones out.

Take a message at minor version 3. Today GetReportCurrencyLength returns 0; with the new condition it returns null. At minor version 4 the report currency length comes from the slot at offset_ + 180 both before and after, but GetTokenCommissionCurrencyLength still falls under its own limit of 5, so it goes from 0 to null. At minor version 5 neither early return applies, and both methods hand back exactly what GetStringNullLength gives for + 180 and + 188.

I keep the version check inside each method instead of dropping it and letting GetStringNullLength decide. The slot is not part of an older layout, so reading it there could pick up bytes that belong to something else. I also don't want to change the return type to a plain int and settle on 0 everywhere, since that would break the signature and lose the distinction on newer messages too. An explicit early return of null states the rule plainly, and the comment describing the 0 result has to go because it stops being true. A short summary on each method records what null and 0 mean.

The visible difference is for callers that read the length without checking for null: on an older message they got 0 and now get no value, so taking Value directly would throw. The type already obliges them to handle null for newer messages, but uses of these two methods still have to be checked. Account views are handed out by the account arrays and by the account download report, so any of those paths can meet an old message. A test should pin null at versions 3 and 4 for the respective fields, the first supported version of each with the string absent and with it set, and an empty string on a supported version, so that it stays distinct from the unsupported case.

@@ -197,11 +197,18 @@
             set { if (data_.ProtocolMinorVersion >= 4) data_.SetStringNull(offset_ + 180, value); }
         }
 
+        /// <summary>
+        /// Length of ReportCurrency, or null when there is no string to read. A message older than
+        /// minor version 4 cannot carry the field, so it gives null as well; 0 is left for a string
+        /// that is present but empty.
+        /// </summary>
         public int? GetReportCurrencyLength()
         {
-            // On a message older than minor version 4 this returns 0, not null, while a newer
-            // message may return null from GetStringNullLength.
-            return data_.ProtocolMinorVersion < 4 ? 0 : data_.GetStringNullLength(offset_ + 180);
+            // The slot at +180 is not part of an older layout, so it must not be read there.
+            if (data_.ProtocolMinorVersion < 4)
+                return null;
+
+            return data_.GetStringNullLength(offset_ + 180);
         }
 
         /// <summary>
@@ -244,9 +251,18 @@
             set { if (data_.ProtocolMinorVersion >= 5) data_.SetStringNull(offset_ + 188, value); }
         }
 
+        /// <summary>
+        /// Length of TokenCommissionCurrency, or null when there is no string to read. A message
+        /// older than minor version 5 cannot carry the field, so it gives null as well; 0 is left
+        /// for a string that is present but empty.
+        /// </summary>
         public int? GetTokenCommissionCurrencyLength()
         {
-            return data_.ProtocolMinorVersion < 5 ? 0 : data_.GetStringNullLength(offset_ + 188);
+            // The slot at +188 is not part of an older layout, so it must not be read there.
+            if (data_.ProtocolMinorVersion < 5)
+                return null;
+
+            return data_.GetStringNullLength(offset_ + 188);
         }
 
         public void SetTokenCommissionCurrency(char[] value, int offset, int count)
